Opening a CTB2 archive is currently all or nothing: someone who only wants to know whether an archive is sound and fits the device must also have its configuration built and the UI refreshed. Please let a caller ask the CTB2 operation to run just the parsing, password and device checks and report the outcome the same way as today. Password and device checks must still run in full, and operations that don't ask for this must open archives exactly as now.

Open queues a fixed sequence on the progress bar service: parse, password check, archive validation, configuration, UI refresh. It then calls RunAllWorkers and returns Successful. Nothing in that sequence is conditional, so the only way to learn that an archive passes the checks is to go on and open it. For a caller that wants an answer before committing to the archive, the last two steps are unwanted work, and they probably replace what the user has on screen.

The steps already fall into two groups. The first three establish whether the archive is acceptable, and the last two act on it. The natural cut is therefore after ValidateArchiveWorker. I want a boolean property, ValidateOnly, that is false unless somebody sets it, and Open consults it while queuing. The password step stays where it is and is queued in both modes, because a check that skipped it would give a different answer from a real open.

The detail that is easy to miss is the last argument of Add. Today only the RefreshUiWorker call passes true, and every call before it passes false, so the value probably tells the service which worker ends the run. If I merely left out the last two calls, no queued worker would carry true, and the service might never consider the run finished. Passing ValidateOnly itself as that argument on the ValidateArchiveWorker call solves this: whichever step is final carries the marker. What the service does with the flag still has to be checked against its own code.

With the property left alone, the final arguments are false, false, false, false, true across five workers, which is exactly what is queued now. With it set to true, today's code has nothing to react to, while the new code queues three workers with false, false, true and then runs them. The progress text needs no new resource, since the validation steps already use CPS2_Open_Validate_Progress and the configuration text simply never appears.

I considered a constructor parameter instead. ArchiveOperationCreator builds this class with three arguments, so even an optional fourth would be of no use until the creator also learned to pass it. A settable property leaves that call as it is and can be set on the instance afterwards, though a caller holding it as the base type will probably need a cast. A separate method would have to repeat the queuing of the first three steps, and the two copies could drift apart. The price of the property is that a true result from Open means something narrower when it is set, so its comment has to say so, and the header's account of the steps has to mention the shorter run.

A test should use a fake progress bar service that records each Add. It should pin the five workers, their order and the single trailing true for the default case, then the three workers ending in true on ValidateArchiveWorker when the property is set. It should also confirm that Open returns the service's Successful value, both true and false, in each mode.

@@ -3,6 +3,9 @@
  * them. The steps are: parse the CTB2 file, check the product family and hash the password,
  * validate the device, build the configuration, refresh the UI. The result is the service's
  * Successful flag.
+ *
+ * When ValidateOnly is set, only the first three steps are queued: the archive is checked, but no
+ * configuration is built and the UI is not refreshed.
  */
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
 using Pritatro.CommonCPS.RadioManagement.LocalService.ProgressBar;
@@ -14,6 +17,13 @@
     public class Ctb2ArchiveOperation : ArchiveOperation
     {
         public IBackgroundWorkerHandler ParseCtb2Worker { get; set; }
+
+        /// <summary>
+        /// When true, Open stops after the password and device checks. A true result then means
+        /// that the archive passed them, not that its configuration has been opened.
+        /// Set it before calling Open. The default is false.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
 
         public Ctb2ArchiveOperation(ICpsInternalInstances cpsInternalInstances, OperationType opType, UserOperationType userOpType)
             : base(cpsInternalInstances, opType, userOpType)
@@ -31,9 +41,17 @@
                 // reads.
                 progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Parse_Progress), ParseCtb2Worker, null, false);
                 progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Validate_Progress), ValidatePasswordWorker, null, false);
-                progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Validate_Progress), ValidateArchiveWorker, null, false);
-                progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Configuration_Progress), OpenConfigurationWorker, null, false);
-                progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Configuration_Progress), RefreshUiWorker, null, true);
+
+                // Only the final step passes true as the last argument. With ValidateOnly set,
+                // that is the device validation.
+                progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Validate_Progress), ValidateArchiveWorker, null, ValidateOnly);
+
+                if (!ValidateOnly)
+                {
+                    progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Configuration_Progress), OpenConfigurationWorker, null, false);
+                    progressBarService.Add(SetupProgressContext(Resources.CPS2_Open_Configuration_Progress), RefreshUiWorker, null, true);
+                }
+
                 progressBarService.RunAllWorkers();
                 return progressBarService.Successful;
             }
